The monitoring header, the content page and the statistics panel can drift apart. Choosing a header checks it without unchecking the other, so both can read as checked. The statistics panel also switches even when the content page does not, for example because the current page declines to be left. Exactly the chosen header should read as checked, with bindings told about both. Statistics should switch only after the content page has switched. If the content page cannot switch, the header should return to the mode last shown and the statistics should stay put, so users never read one mode's figures beside another's page.

The header view model keeps two independent booleans, one for folder monitoring that starts true and one for keyword monitoring that starts false. Each setter writes its own field and raises its own property name, and nothing ties the two together. The comment on the fields says as much: setting one flag to true never clears the other. Two headers for two alternative modes are really one choice, and the class has no place where that choice is stored.

The handler has a second gap. For each header it sets the flag, then issues one navigation request for ContentRegion and one for StatisticsInfoRegion, and it looks at the outcome of neither. A Prism navigation request can fail: the region may not be registered, the view may fail to load, or the active view may decline through its confirmation interface. In any of those cases the flag has already changed and the statistics request goes out regardless. The comment there says both regions are navigated so that page and statistics stay paired, but that pairing only holds when everything succeeds.

A concrete case shows both faults. I take a fresh instance, so folder is true and keyword is false, and pass the keyword value to NavigateHeaderSelectedCommandHandle while the content page declines to be left. Under the present lines keyword becomes true, folder stays true, the content region keeps its page, and StatisticsInfoRegion is asked for MonitorKeywordStatisticInfoView. The result is two checked headers and keyword figures beside a folder page. What I want at the end of that sequence is folder true, keyword false, and no statistics request at all.

For the flags, the smallest repair would be to have each setter clear the other boolean. I prefer to replace both fields with one nullable header value and let the two properties compare against it. Then two checked headers cannot be represented, whichever path does the writing. It has to be nullable because the setters are public and accept false: clearing the checked flag leaves neither header checked today, and that should still be possible.

Clearing needs some care. If the headers are bound as radio buttons, which is probable, the control that loses its check may write false after the new one has already written true. So writing false to a flag must only empty the stored choice when that flag's own header is the one stored. With keyword stored, folder = false changes nothing; with folder stored, folder = false leaves nothing checked. The order of the two writes therefore stops mattering.

Because one write can now alter what both properties return, both property names have to be raised every time. That is a visible difference for a listener: assigning one flag produces two notifications where it used to produce one. I accept it, since a binding that never hears that the other flag fell to false would keep showing a stale check. I raise them without comparing old and new values, because the present setters also raise unconditionally and the constructor leans on that by assigning a value the field already holds.

Going back after a failure needs a memory of where to go back to, and the checked header cannot supply it. With a two-way binding the view has probably written the new choice into the flags before the command runs, so reading them at the start of the handler would give the new mode and call it the old one. I keep a separate record of the header whose content page was last shown. It starts as folder monitoring, matching the initial check, and it moves only when a content navigation succeeds or when OnNavigatedTo is told which view is current.

For the outcome itself I use the RequestNavigate overload that takes a callback with a NavigationResult. Subscribing to the region's navigation events would also work, but those fire for every navigation in the region, including ones this header did not start, and I would have to tell them apart. The callback belongs to exactly one request. Its Result is a nullable bool, so I compare it with true and treat anything else as not having arrived.

The statistics request moves into the success branch of that callback. On the ordinary path the order is the same as now, content first and statistics second, with the same region names and the same relative view names. When a page asks the user for confirmation and answers later, the statistics simply wait for the answer. If the statistics navigation fails by itself I leave the header alone, because the header describes the content page and that page has really changed.

Delayed answers bring one more case. Suppose keyword is requested and waits on a confirmation, and then folder is requested. The first request may be reported as failed after the second has begun, and restoring the header at that point would overwrite the newer choice. I number the content requests and ignore any callback whose number is not the latest. Comparing header values would not be enough, since the same header can be asked for twice in a row and both requests would look alike.

I still check the new header before the request goes out, not only once it succeeds. The header then responds at once, as it does now, and a slow confirmation shows the mode being asked for. On failure the stored choice is set back to the last shown header and both names are raised, so a bound view follows. On success I record the header as shown and check it again, which also covers the flags having been altered while an answer was pending.

OnNavigatedTo has to take part as well. Today "ViewFolder" and "ViewMonitorKeyword" only set a flag. If they updated the check but not the last shown header, a later refusal would restore the wrong mode: arrive with "ViewMonitorKeyword", click folder, get refused, and the header would land on folder although the keyword page is still there. Both cases therefore go through the same step as a successful navigation. They still request nothing from any region, and other values still leave everything as it was.

The public surface stays compatible. The two flag properties keep their names, types and setters, the handler keeps its object parameter, and unknown header values still fall through to the empty default. The file's opening comment, the field comment and the constructor comment describe independent flags or unconditional navigation, so they need rewording. A missing ContentRegion is one situation where a caller loses something it gets today: the statistics view is no longer requested there, which follows directly from letting it trail the content page.

Tests can use a stand-in region whose navigation either succeeds, fails or holds its callback. They should pin that a success leaves only the chosen flag true and requests the statistics view once, after the content; that a failure from a fresh instance ends with folder true, keyword false and no statistics request; that the same failure after arriving with "ViewMonitorKeyword" ends on keyword; and that a late failure of an earlier request does not disturb a newer one. A last pair should check that writing false to the unchecked flag changes nothing, and that each write raises both property names.

@@ -1,11 +1,13 @@
 /*
  * A view model for the monitoring header. It switches between folder monitoring and keyword
  * monitoring. Both the header command and a SelectedFolderChangedEvent route into
- * NavigateHeaderSelectedCommandHandle. That method sets a check flag and asks Prism to navigate
- * both the content region and the statistics region to the matching views. When the view is
- * navigated to, OnNavigatedTo only syncs the check flags from the "ViowName" parameter and
- * requests no navigation. RegionManager is injected by MEF after the constructor runs, so any
- * navigation needs the import to be in place first.
+ * NavigateHeaderSelectedCommandHandle. That method checks the chosen header and asks Prism to
+ * navigate the content region to the matching view. The statistics region follows only once the
+ * content region has arrived. If the content region does not arrive, the header goes back to the
+ * mode whose page was last shown and the statistics region is left alone. When the view is
+ * navigated to, OnNavigatedTo only syncs the header from the "ViowName" parameter and requests
+ * no navigation. RegionManager is injected by MEF after the constructor runs, so any navigation
+ * needs the import to be in place first.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,11 +35,21 @@
         public IRegionManager RegionManager { get; set; }
 
         /// <summary>
-        /// Folder monitoring starts checked and keyword monitoring unchecked. Setting one flag to
-        /// true never clears the other in this class.
-        /// </summary>
-        private bool _isMonitorFolderChecked = true;
-        private bool _isMonitorKeywordChecked;
+        /// The header that is checked now, or null when neither is. Both check flags are read from
+        /// this one value, so they can never be true together. Folder monitoring starts checked.
+        /// </summary>
+        private NavigateHeaderTypeEnum? _checkedHeader = NavigateHeaderTypeEnum.MonitorFolder;
+
+        /// <summary>
+        /// The header whose content page was last shown. A bound view can change the check flags
+        /// before the command runs, so the header to go back to is remembered separately.
+        /// </summary>
+        private NavigateHeaderTypeEnum _shownHeader = NavigateHeaderTypeEnum.MonitorFolder;
+
+        /// <summary>
+        /// Number of the latest content navigation request. Results of older requests are ignored.
+        /// </summary>
+        private int _contentRequestId;
 
         private DelegateCommand<object> navigateHeaderSelectedCommand;
 
@@ -46,8 +58,8 @@
         /// </summary>
         public NavigateMonitorHeaderViewModel()
         {
-            // Goes through the setter so that PropertyChanged is raised, even though the field
-            // already defaults to true.
+            // Goes through the setter so that PropertyChanged is raised, even though the checked
+            // header already defaults to folder monitoring.
             IsMonitorFolderChecked = true;
 
             NavigateHeaderSelectedCommand = new DelegateCommand<object>(this.NavigateHeaderSelectedCommandHandle);
@@ -64,12 +76,11 @@
         {
             get
             {
-                return _isMonitorFolderChecked;
+                return _checkedHeader == NavigateHeaderTypeEnum.MonitorFolder;
             }
             set
             {
-                _isMonitorFolderChecked = value;
-                this.RaisePropertyChanged("IsMonitorFolderChecked");
+                ChangeCheckedHeader(NavigateHeaderTypeEnum.MonitorFolder, value);
             }
         }
 
@@ -80,12 +91,11 @@
         {
             get
             {
-                return _isMonitorKeywordChecked;
+                return _checkedHeader == NavigateHeaderTypeEnum.MonitorKeyword;
             }
             set
             {
-                _isMonitorKeywordChecked = value;
-                this.RaisePropertyChanged("IsMonitorKeywordChecked");
+                ChangeCheckedHeader(NavigateHeaderTypeEnum.MonitorKeyword, value);
             }
         }
 
@@ -130,27 +140,101 @@
                 // MonitorFolder
                 case NavigateHeaderTypeEnum.MonitorFolder:
                     {
-                        IsMonitorFolderChecked = true;
-                        // The relative URI names must match the names the views are registered
-                        // under for navigation. Both regions are navigated so that the page and
-                        // its statistics stay paired.
-                        RegionManager.RequestNavigate("ContentRegion", new Uri("MonitorFolderPageView", UriKind.Relative));
-                        RegionManager.RequestNavigate("StatisticsInfoRegion", new Uri("MonitorFolderStatisticInfoView", UriKind.Relative));
+                        // The view names must match the names the views are registered under for
+                        // navigation.
+                        NavigateToHeader(
+                            NavigateHeaderTypeEnum.MonitorFolder,
+                            "MonitorFolderPageView",
+                            "MonitorFolderStatisticInfoView");
                         break;
                     }
 
                 // MonitorKeyword
                 case NavigateHeaderTypeEnum.MonitorKeyword:
                     {
-                        IsMonitorKeywordChecked = true;
-                        RegionManager.RequestNavigate("ContentRegion", new Uri("MonitorKeywordPageView", UriKind.Relative));
-                        RegionManager.RequestNavigate("StatisticsInfoRegion", new Uri("MonitorKeywordStatisticInfoView", UriKind.Relative));
+                        NavigateToHeader(
+                            NavigateHeaderTypeEnum.MonitorKeyword,
+                            "MonitorKeywordPageView",
+                            "MonitorKeywordStatisticInfoView");
                         break;
                     }
                 // Any other header value changes neither the flags nor the regions.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the header and asks the content region to show its page. The statistics region is
+        /// navigated from the callback, so that the page and its statistics stay paired.
+        /// </summary>
+        /// <param name="header">The chosen header</param>
+        /// <param name="contentViewName">Registered name of the content page</param>
+        /// <param name="statisticsViewName">Registered name of the matching statistics view</param>
+        private void NavigateToHeader(NavigateHeaderTypeEnum header, string contentViewName, string statisticsViewName)
+        {
+            int requestId = ++_contentRequestId;
+
+            // Checked before the result is known, so that the header responds at once.
+            ChangeCheckedHeader(header, true);
+
+            RegionManager.RequestNavigate(
+                "ContentRegion",
+                new Uri(contentViewName, UriKind.Relative),
+                result => OnContentNavigated(requestId, header, statisticsViewName, result));
+        }
+
+        /// <summary>
+        /// Completes or takes back a header change once the content region has answered.
+        /// </summary>
+        private void OnContentNavigated(int requestId, NavigateHeaderTypeEnum header, string statisticsViewName, NavigationResult result)
+        {
+            // A page may confirm late. By then a newer request can own the header, and the result
+            // of the older one must not change it.
+            if (requestId != _contentRequestId)
+            {
+                return;
+            }
+
+            if (result.Result == true)
+            {
+                ShowHeader(header);
+                RegionManager.RequestNavigate("StatisticsInfoRegion", new Uri(statisticsViewName, UriKind.Relative));
+            }
+            else
+            {
+                // The old page is still there, so the header returns to it.
+                ChangeCheckedHeader(_shownHeader, true);
+            }
+        }
+
+        /// <summary>
+        /// Records the header whose content page is shown now and checks it.
+        /// </summary>
+        private void ShowHeader(NavigateHeaderTypeEnum header)
+        {
+            _shownHeader = header;
+            ChangeCheckedHeader(header, true);
+        }
+
+        /// <summary>
+        /// Checks or unchecks one header. Unchecking a header that is not the checked one leaves
+        /// the other header checked.
+        /// </summary>
+        private void ChangeCheckedHeader(NavigateHeaderTypeEnum header, bool isChecked)
+        {
+            if (isChecked)
+            {
+                _checkedHeader = header;
+            }
+            else if (_checkedHeader == header)
+            {
+                _checkedHeader = null;
+            }
+
+            // One change can affect both flags, so both are always announced.
+            this.RaisePropertyChanged("IsMonitorFolderChecked");
+            this.RaisePropertyChanged("IsMonitorKeywordChecked");
         }
 
         #region INavigationAware 成员
@@ -191,11 +275,11 @@
                     switch (navigationContext.Parameters["ViowName"])
                     {
                         case "ViewFolder":
-                            IsMonitorFolderChecked = true;
+                            ShowHeader(NavigateHeaderTypeEnum.MonitorFolder);
                             break;
 
                         case "ViewMonitorKeyword":
-                            IsMonitorKeywordChecked = true;
+                            ShowHeader(NavigateHeaderTypeEnum.MonitorKeyword);
                             break;
                     }
                 }
